The update step decides which of two files is newer in three separate places, each with its own pair of FileInfo objects, and one of them runs the comparison the other way round through a flag. The recursive copy also carries the install root down every level, only to strip a fixed prefix from each path and rebuild the destination. This makes the rules for ties and destinations easy to misread and easy to break. Please simplify both so that each rule is stated once. Which files are copied, replaced or kept, and where they land, must stay exactly as today.

The timestamp question comes up three times in this class. The launcher's self-replacement builds info and info_start and asks whether the first LastWriteTime is greater. renameUpdate builds info_1 and info_2 and asks the same thing. updateEachPath builds info_new and info_old, but asks whether the staged file is less than the installed one, and records the answer in needCopy. All three want to know which file was written later, and each one spells it out by hand.

The differing direction is what makes this more than a cosmetic matter. In updateEachPath a tie leads to a copy, because less-than is false for equal times and needCopy stays true. In the other two places a tie does not count as newer. That difference is deliberate, since the comment above needCopy says equal timestamps still copy. Someone tidying one site to look like the others could easily lose it, so the shared rule has to make strictness explicit.

The second awkwardness is how updateEachPath finds its destination. It receives midetorRootPath, and for every file it builds the JaldaVia prefix with a trailing backslash, removes that many characters from the front of the path, fetches the run folder again, and joins the remainder on. The three-line comment there exists mainly to explain why the prefix does not change during recursion. The recursion already knows which folder it is in, so all of that recovers information the call could simply have passed down.

I start with the comparison. A small static method, isNewer, takes two paths and returns whether the first has a strictly later last write time than the second. Its summary says that equal times are not newer. I use File.GetLastWriteTime rather than two FileInfo objects, because only that one value is needed. Both read the same local last write time, and both give the same early default date when a file is absent, so switching from one to the other does not alter any decision.

For the launcher, the existence check on wfpstartNewPath and the time check become one condition, which removes a level of nesting. The order matters: File.Exists comes first and short-circuits, so the times are read only when the new copy is there, as now. The rename followed by the copy stays in the same sequence, and the comment about File.Move throwing when the set-aside file still exists remains true, so I keep it beside those calls.

In renameUpdate I only replace the two FileInfo objects and their comparison with isNewer(updateFilePath, newFileName). I considered flattening the rest of that method too, but what follows depends on names built for a backup, and reshaping it would mix a different concern into this work. The condition keeps its strict meaning, so an update file with the same time as the installed one still does not count as newer there.

In updateEachPath the first parameter becomes targetPath, the folder that corresponds to updatePath. The top-level call passes runPath, which updateFiles already hands to renameUpdate on the line just above, so the two calls now take matching arguments. Each recursive call appends the subfolder's own name to targetPath. A file's destination is then just targetPath plus its file name. An alternative is to keep the prefix removal and compute the prefix once outside the loop, but that retains the string arithmetic and the explanation it needs.

Take an install root of C:\app and a staged file C:\app\JaldaVia\sub\a.dll. Today the prefix C:\app\JaldaVia\ is 16 characters long, so Remove leaves sub\a.dll, and joining that to C:\app\WFPCJ gives C:\app\WFPCJ\sub\a.dll. With the new form, the top call holds C:\app\WFPCJ, the recursion into sub passes C:\app\WFPCJ\sub, and adding a.dll gives the same C:\app\WFPCJ\sub\a.dll. Deeper levels follow by repeating that step.

For the times, suppose the staged and installed a.dll both carry 10:00. Today 10:00 less than 10:00 is false, needCopy stays true, and the file is copied. Under the new condition isNewer(oldFile, updateFile) is false, its negation is true, and the file is copied as well. If the installed file says 10:05 instead, the present test is true and needCopy becomes false; the new one finds the installed file newer and skips the copy too.

A missing installed file deserves its own thought. The default date would make isNewer return false and the copy would go ahead anyway, but relying on that is obscure, so I keep an explicit File.Exists check in the condition. Creating the destination folder also stays inside the file loop, testing targetPath instead of the dir value derived from oldFile. That way a staged subfolder with no files of its own still does not produce an empty folder under WFPCJ by itself.

Nothing outside the class should notice. The program creates a StartMain and calls Start with no arguments, and that entry point keeps its shape. updateEachPath has no access modifier, so it is private and its changed first parameter cannot affect other classes. The meaning of that parameter does change while its type does not, so a call still passing the root would compile and copy to the wrong place; both calls therefore have to move together.

A test would work on a temporary folder pair and pin the points most likely to drift. For the recursive copy: a file two levels down lands under the matching subfolder, an equal timestamp overwrites, a strictly newer installed file survives, and a file with no counterpart arrives along with its folder. For the three named files and the launcher, an equal timestamp must not trigger a replacement. These methods are private and the root comes from the application's startup path, so such a test probably needs reflection or a prepared run directory.

@@ -66,21 +66,16 @@
                     // renameUpdate runs first and removes its three top-level files from staging
                     // in every branch, so updateEachPath only sees the remaining files.
                     renameUpdate(runPath, updatePath);
-                    updateEachPath(midetorRootPath, updatePath);
-                }
-
-                if (File.Exists(wfpstartNewPath))
-                {
-                    FileInfo info = new FileInfo(wfpstartNewPath);
-                    FileInfo info_start = new FileInfo(wfpstartPath);
+                    updateEachPath(runPath, updatePath);
+                }
+
+                if (File.Exists(wfpstartNewPath) && isNewer(wfpstartNewPath, wfpstartPath))
+                {
                     // The launcher is renamed rather than overwritten, then the newer WFPCJ copy
                     // is copied to the original name and stays in WFPCJ. If wfpclient_o.exe still
                     // exists, File.Move throws and the catch reports the message.
-                    if (info.LastWriteTime > info_start.LastWriteTime)
-                    {
-                        File.Move(wfpstartPath, wfpstartPath_o);
-                        File.Copy(wfpstartNewPath, wfpstartPath);
-                    }
+                    File.Move(wfpstartPath, wfpstartPath_o);
+                    File.Copy(wfpstartNewPath, wfpstartPath);
                 }
 
                 return true;
@@ -98,6 +93,15 @@
         static string getRunPathName(string midetorRootPath)
         {
             return Path.Combine(midetorRootPath, "WFPCJ");
+        }
+
+        /// <summary>
+        /// True only when path was written strictly later than otherPath; equal times are not
+        /// newer.
+        /// </summary>
+        static bool isNewer(string path, string otherPath)
+        {
+            return File.GetLastWriteTime(path) > File.GetLastWriteTime(otherPath);
         }
 
         /// <summary>
@@ -118,9 +122,7 @@
                 {
                     if (File.Exists(newFileName))
                     {
-                        FileInfo info_1 = new FileInfo(updateFilePath);
-                        FileInfo info_2 = new FileInfo(newFileName);
-                        if (info_1.LastWriteTime > info_2.LastWriteTime)
+                        if (isNewer(updateFilePath, newFileName))
                         {
                             string name = Path.GetFileNameWithoutExtension(newFileName);
                             string ext = Path.GetExtension(newFileName);
@@ -155,7 +157,11 @@
             }
         }
 
-        void updateEachPath(string midetorRootPath, string updatePath)
+        /// <summary>
+        /// targetPath is the folder that matches updatePath: WFPCJ for the staging folder itself,
+        /// and the subfolder of the same name for each level below it.
+        /// </summary>
+        void updateEachPath(string targetPath, string updatePath)
         {
             // Subfolders are processed depth first, before this folder's files; directories are
             // never deleted, so empty folders remain in the staging tree.
@@ -163,7 +169,9 @@
             for (int i = 0; i < subDirectorys.Length; i++)
             {
                 string subDirectory = subDirectorys[i];
-                updateEachPath(midetorRootPath, subDirectory);
+                // For example, root\JaldaVia\sub is copied into root\WFPCJ\sub.
+                string subTarget = Path.Combine(targetPath, Path.GetFileName(subDirectory));
+                updateEachPath(subTarget, subDirectory);
             }
 
             string[] updateFiles = Directory.GetFiles(updatePath);
@@ -174,37 +182,19 @@
                 // Resetting the attributes to Normal clears flags such as ReadOnly.
                 File.SetAttributes(updateFile, FileAttributes.Normal);
 
-                FileInfo info_new = new FileInfo(updateFile);
-                string relativePath = Path.Combine(midetorRootPath, "JaldaVia\\");
-                // The prefix is always root\JaldaVia\, even during recursion. For example,
-                // root\JaldaVia\sub\a.dll becomes sub\a.dll, which then maps to
-                // root\WFPCJ\sub\a.dll.
-                string rPath = updateFile.Remove(0, relativePath.Length);
-                string runPath = getRunPathName(midetorRootPath);
-                string oldFile = Path.Combine(runPath, rPath);
-
-                string dir = Path.GetDirectoryName(oldFile);
+                string oldFile = Path.Combine(targetPath, Path.GetFileName(updateFile));
+
                 // Creating the target directory lets new subfolders in the update appear under
                 // WFPCJ.
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
+                if (!Directory.Exists(targetPath))
+                {
+                    Directory.CreateDirectory(targetPath);
                 }
 
                 // A staged file replaces the installed one unless it is strictly older, so equal
                 // timestamps still copy; either way the staged file is deleted so it is not
                 // applied again.
-                bool needCopy = true;
-                if (File.Exists(oldFile))
-                {
-                    FileInfo info_old = new FileInfo(oldFile);
-                    if (info_new.LastWriteTime < info_old.LastWriteTime)
-                    {
-                        needCopy = false;
-                    }
-                }
-
-                if (needCopy)
+                if (!File.Exists(oldFile) || !isNewer(oldFile, updateFile))
                 {
                     File.Copy(updateFile, oldFile, true);
                 }
